The asynchronous consumer sample always listens for exactly 30 seconds. There is no way to listen longer or shorter, and no way to stop once enough messages have arrived. When it finishes it gives no indication of how many messages it handled. A flag given as the last argument with no value after it also fails with an internal indexing error instead of being reported as invalid arguments.

Users should be able to choose the listening time and, optionally, a number of messages after which the sample stops early. The sample should then report how many messages it printed.

The new -t (seconds) and -n (message count) options must reject values that are not positive whole numbers. With neither option given, the sample should keep its 30-second, unlimited behaviour.

Today `ReceiveMessagesAsynchronous` builds the factory, connection, session, topic and consumer, and attaches `OnMessageCallback` as the listener. It then starts the connection, prints "Wait 30 seconds for messages." and calls `Thread.Sleep(30 * 1000)`. Only after that does it close the consumer and release the rest. The window is fixed in two places, the text and the literal. The main thread has no way to learn whether anything arrived. `OnMessageCallback` is static, keeps no state and only writes each message to the console. So a user who wants to grab the next three messages and exit still waits the full half minute. A user watching a slow topic cannot extend the window without rebuilding the sample.

The wanted behaviour is a wait that ends on whichever comes first: the chosen number of seconds, or the chosen number of printed messages. The natural fit is to replace the sleep with `WaitOne` on a `ManualResetEvent`, which I will call `limitReached`. The callback sets it once it has printed the last wanted message. `WaitOne(TimeSpan)` returns false on timeout and true when signalled, so the same call keeps the plain timed wait when no limit is set. A polling loop that sleeps in small steps and checks a counter would also work. But it adds latency and more code, and an event is exactly what the situation is. `System.Threading` is already imported for `Thread`, so `ManualResetEvent` and `Interlocked` need no new import.

For the callback to count, it has to become an instance method, so it can reach `messagesReceived`, `maxMessages` and `limitReached`. It is private and only wired up through `new MessageListener(OnMessageCallback)` inside the same instance method. That construction works unchanged with an instance method group, so the wiring line stays as it is. The callback runs on the provider's delivery thread while the main thread is blocked in `WaitOne`. So the counter is bumped with `Interlocked.Increment`, and the returned value is what the rest of the callback reasons about.

The limit has an edge. Between the moment the event is set and the moment `consumer.Close()` runs, more messages can still be delivered. If those were printed, `-n 5` could print six or seven messages, which is not what a user asking for five expects. So the callback counts every arrival but returns without printing once its count exceeds `maxMessages`.

It sets the event only when the count equals `maxMessages`, and only after the `Console.Write`. Ordering matters here. Setting before printing would let the main thread race ahead and close the consumer while the fifth message is still being written. Because the comparison is equality on an interlocked value, exactly one delivery thread sets the event even if the provider ever dispatches concurrently. The existing try/catch around the write, with its `Environment.Exit(1)`, stays as it is.

`maxMessages` defaults to 0, meaning no limit. With 0, neither the skip nor the set can happen, so the event is never signalled and `WaitOne` simply times out. That reproduces the old sleep exactly when `-n` is absent. `waitSeconds` defaults to 30. When `maxMessages` is 0, the announcement uses the same wording with the number substituted, so a run without the new options still prints "Wait 30 seconds for messages.". With a limit, the line names both values.

After `connection.Close()` I add one summary line. It gives the number of messages printed, capped at `maxMessages` when a limit is set, since counted-but-skipped arrivals were never shown. It also says whether the limit was what ended the wait. Reading `messagesReceived` there without `Interlocked` is acceptable, because the consumer has already been closed and delivery has stopped. This summary is a new line of output even for default runs, and the task says so.

On the parsing side, `ParseCommandline` gains `-t` and `-n` branches beside `-d`, `-h` and `-p`. The values must be positive whole numbers. I parse them with `int.TryParse` rather than `Convert.ToInt32`, so that a bad value becomes an `ArgumentException`. `Main` then reports it under "Invalid arguments!", like the other argument errors.

I deliberately leave `-p` on `Convert.ToInt32`, together with its comment about `FormatException` reaching the general catch. The task is about the new options, and changing how a bad port is reported is not asked for.

There is an upper bound too. `WaitOne(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds, so `-t` is capped at `int.MaxValue / 1000`, which is 2147483 seconds. `-n` is capped at `int.MaxValue` only by the parse itself. A small shared helper checks the range and throws with the option name as the parameter name, following the existing `new ArgumentException("Invalid argument", arg)` pattern.

Adding two more value-taking flags makes the missing-value problem more visible. Today every branch reads `args.GetValue(i+1)` unguarded. `args.Length < 2` only protects against nearly empty command lines. A line such as `-d TopicA -h` has three arguments, passes that check, and then `GetValue(3)` throws `IndexOutOfRangeException`. That lands in the general `Exception` catch as "Exception caught: ..." followed by "Sample execution  FAILED!".

I route all five flags through one helper that throws `ArgumentException` naming the flag when no value follows. That input is then reported as invalid arguments. This is a visible difference in output for that case, and the task asks for it. Valid command lines parse exactly as before, including the `topic://` stripping and the `queue://` rejection, which I do not touch.

Several comments become false and need mending. The file header speaks of a fixed 30-second window and of the main thread sleeping. The inline comment says messages arrive "during this sleep". The catch-all comment says any token other than `-d`, `-h` or `-p` is rejected. The usage text gains the two options and one example showing them. The existing usage lines keep their shape.

Some example inputs. For `-d TopicA`, the present code waits 30 seconds and prints every message. The new code also waits 30 seconds, because `WaitOne` times out, prints every message and ends with "N message(s) received.". For `-d TopicA -n 2 -t 60` with a publisher sending five messages a second apart, the present code rejects `-n` with "Invalid argument" before connecting. The new code prints the first two messages. The second one sets the event and the wait returns true after about two seconds. Any later arrival before the close is counted but not printed, and the summary reads "2 message(s) received, limit reached.". For `-d TopicA -t 0`, the helper throws because 0 is below 1, and `Main` prints "Invalid arguments!" without connecting.

A test should pin down several things. Omitting both new flags keeps the 30-second, unlimited behaviour. `-n` stops after exactly that many printed messages even under a burst. `-t` values of 0, -5, `abc` and 2147484 are all rejected as argument errors. A trailing flag with no value produces an `ArgumentException` rather than an index error.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to one topic over the RTT transport and prints each message that arrives during a
- * fixed 30-second window. Main parses the command line into the instance's host, port and topic
- * fields, and only if parsing succeeds builds a connection factory from those fields, opens a
- * connection and session, and attaches a callback listener to a topic consumer. Messages are
- * handled by the callback while the main thread sleeps. After that, the consumer, destination,
- * session and connection are released in that order.
+ * listening window (30 seconds unless -t gives another number of seconds), optionally ending
+ * early once -n messages have been printed. Main parses the command line into the instance's
+ * host, port, topic, wait and limit fields, and only if parsing succeeds builds a connection
+ * factory from those fields, opens a connection and session, and attaches a callback listener to
+ * a topic consumer. Messages are handled by the callback while the main thread waits for the
+ * window to end or the limit to be reached. After that, the consumer, destination, session and
+ * connection are released in that order, and the number of printed messages is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// Stays null unless -d is given, and the topic is created from whatever value it holds.
     /// </summary>
     private string topicString = null;
+
+    /// <summary>
+    /// How long to wait for messages, in seconds; -t overrides the default.
+    /// </summary>
+    private int waitSeconds = 30;
+
+    /// <summary>
+    /// Number of printed messages after which the wait ends early. 0 (the default, when -n is
+    /// absent) means no limit, so only the -t window ends the wait.
+    /// </summary>
+    private int maxMessages = 0;
+
+    /// <summary>
+    /// Counts messages seen by OnMessageCallback, which runs on the delivery thread, so it is only
+    /// changed through Interlocked.
+    /// </summary>
+    private int messagesReceived = 0;
+
+    /// <summary>
+    /// Signalled by OnMessageCallback once maxMessages messages have been printed.
+    /// </summary>
+    private ManualResetEvent limitReached = new ManualResetEvent(false);
 
     static void Main(string[] args)
     {
@@ -107,10 +131,14 @@
       connection.Start();
 
       // wait for some messages
-      Console.WriteLine("Wait 30 seconds for messages.");
-      // Messages arriving during this sleep are handled by the listener callback, not on this
-      // thread.
-      Thread.Sleep(30 * 1000);
+      if (maxMessages > 0)
+        Console.WriteLine("Wait {0} seconds for up to {1} messages.", waitSeconds, maxMessages);
+      else
+        Console.WriteLine("Wait {0} seconds for messages.", waitSeconds);
+      // Messages arriving during this wait are handled by the listener callback, not on this
+      // thread; the callback signals limitReached to end the wait early once maxMessages have
+      // been printed. With no limit the event is never set and the wait simply times out.
+      bool limitHit = limitReached.WaitOne(TimeSpan.FromSeconds(waitSeconds));
 
       // The consumer is closed first so deliveries to the callback stop before the session and
       // connection are released.
@@ -118,13 +146,22 @@
       ((IDisposable)destination).Dispose();
       ((IDisposable)session).Dispose();
       connection.Close();
+
+      // Delivery has stopped, so the count is final. Arrivals past the limit were not printed.
+      int printed = maxMessages > 0 ? Math.Min(messagesReceived, maxMessages) : messagesReceived;
+      Console.WriteLine("{0} message(s) received{1}.", printed, limitHit ? ", limit reached" : "");
     }
 
     //----------------------------------------------------------------------
     // OnMessageCallback function to print the received message
     //----------------------------------------------------------------------
-    static void OnMessageCallback(IMessage message)
-    {
+    private void OnMessageCallback(IMessage message)
+    {
+      int count = Interlocked.Increment(ref messagesReceived);
+      // Messages delivered after the limit but before the consumer is closed are not printed.
+      if (maxMessages > 0 && count > maxMessages)
+	return;
+
       try
       {
 	Console.Write(message);
@@ -135,6 +172,11 @@
 	// A failure while printing ends the whole process with exit code 1.
 	Environment.Exit(1);
       }
+
+      // Signal only after printing, so the last wanted message is written before the main thread
+      // closes the consumer; exactly one delivery sees count equal to the limit.
+      if (maxMessages > 0 && count == maxMessages)
+	limitReached.Set();
     }
 
     //----------------------------------------------------------------------
@@ -145,9 +187,10 @@
       // The required -d flag and its value make two arguments the minimum.
       if (args.Length < 2)
       {
-	Console.WriteLine("Usage: SimpleAsyncConsumer -d destinationURI [-h host -p port]");
+	Console.WriteLine("Usage: SimpleAsyncConsumer -d destinationURI [-h host -p port] [-t seconds] [-n count]");
 	Console.WriteLine("Ex: SimpleAsyncConsumer -d TopicA");
 	Console.WriteLine(  "    SimpleAsyncConsumer -d topic://TopicA -h remotehost -p 1900");
+	Console.WriteLine(  "    SimpleAsyncConsumer -d TopicA -t 60 -n 10");
 	return false;
       }
 
@@ -158,7 +201,7 @@
 
 	if (arg == "-d")
 	{
-	  string destinationName = ((string)args.GetValue(i+1));
+	  string destinationName = GetOptionValue(args, i);
 	  if (destinationName.StartsWith("topic://"))
 	  {
 	    destinationName = destinationName.Remove(0, "topic://".Length);
@@ -178,24 +221,57 @@
 	}
 	else if (arg == "-h")
 	{
-	  hostName = ((string)args.GetValue(i+1));
+	  hostName = GetOptionValue(args, i);
 	  i++;
 	}
 	else if (arg == "-p")
 	{
 	  // Convert.ToInt32 throws FormatException on non-numeric text, which Main's general catch
 	  // reports.
-	  port = Convert.ToInt32((string)args.GetValue(i+1));
+	  port = Convert.ToInt32(GetOptionValue(args, i));
+	  i++;
+	}
+	else if (arg == "-t")
+	{
+	  // WaitOne cannot take more than int.MaxValue milliseconds, hence the cap in seconds.
+	  waitSeconds = ParsePositiveOption(arg, GetOptionValue(args, i), int.MaxValue / 1000);
+	  i++;
+	}
+	else if (arg == "-n")
+	{
+	  maxMessages = ParsePositiveOption(arg, GetOptionValue(args, i), int.MaxValue);
 	  i++;
 	}
 	else
 	{
-	  // Any token other than -d, -h or -p stops parsing with an ArgumentException.
+	  // Any token other than -d, -h, -p, -t or -n stops parsing with an ArgumentException.
 	  throw new ArgumentException("Invalid argument", arg);
 	}
       }
 
       return true;
+    }
+
+    //----------------------------------------------------------------------
+    // Return the value that follows the option at args[i]
+    //----------------------------------------------------------------------
+    private static string GetOptionValue(string[] args, int i)
+    {
+      // A flag given last has no value; report it as an argument error rather than an index error.
+      if (i + 1 >= args.Length)
+	throw new ArgumentException("Missing value for option", (string)args.GetValue(i));
+      return (string)args.GetValue(i + 1);
+    }
+
+    //----------------------------------------------------------------------
+    // Parse a whole number from 1 to max given for an option
+    //----------------------------------------------------------------------
+    private static int ParsePositiveOption(string option, string value, int max)
+    {
+      int result;
+      if (!int.TryParse(value, out result) || result <= 0 || result > max)
+	throw new ArgumentException("Value must be a whole number from 1 to " + max, option);
+      return result;
     }
   }
 }
